Once a Bluetooth print style is deleted it disappears from the style list, and nothing in that list's result offers its SysID any more, even though restoring a style depends on knowing it. The style list should be able to return the deleted styles of a bill type and paper type on request, so a user can pick one to bring back. Existing calls must keep getting exactly the active styles they get today.

Deleting a style is a soft delete: DeletedBluetoothPrintStyle sets DeleteStatus to 1 and the row stays in BluetoothPrintStyle. GetBluetoothPrintStyleTab, however, ends its statement with a fixed DeleteStatus = 0, so the row drops out of the list until it is restored. The header comment says styles are also restored through DeleteStatus, and a restore has to know which SysID to bring back. A page that did not remember the SysID from before the delete gets no help from this list, so the data is kept but is hard to reach.

I want the same query to serve both views, with the caller choosing which. An optional third argument on GetBluetoothPrintStyleTab, defaulting to the active styles, does that. A second method would repeat the whole select, including the 功能 expression, and the two copies could drift apart. An overload with the same name is worse, because this is a controller and MVC action selection can find two public methods of one name ambiguous. A boolean also suits the data better than a raw status number: the only two states here are active and deleted, and the SQL then receives one of two fixed digits rather than anything the request supplies.

Take billType 'XS' and paperID '58'. Today the statement always finishes with PaperType ='58' and PaperColumn > 0 and DeleteStatus = 0 Order By UpdateTime Desc. With the argument left out, the pieces join to that very same text, so an existing caller sees the same rows in the same order. With it set to true, only the digit differs: DeleteStatus = 1. A style deleted a moment ago, absent from the first result, appears in the second with its SysID, provided its PaperColumn is above 0.

Some details deserve care. The deleted view keeps the PaperColumn > 0 condition, so it shows only what the normal list would show again after a restore. The delete statement sets DeleteStatus and leaves UpdateTime alone, so the deleted view is ordered by last update, not by time of deletion; I leave that as it is, since changing what a delete writes goes beyond this need. A deleted style may also share its name with an active one, because the duplicate check looks at active rows only. Whether a restore should object to that is a separate question that still has to be checked. Three comments state flatly that the list skips deleted rows, the one in the file header, the one in the list method and the one in the delete method, and all three have to say that this is now the default only.

A test should pin down three things: that a call with two arguments returns active rows only, that asking for deleted styles returns deleted rows only and never a mix, and that both views still respect bill type and paper type. A round trip is worth having as well: delete a style, find its SysID in the deleted view, restore it, and see it back in the default list.

@@ -2,10 +2,11 @@
  * Manages Bluetooth print styles and print teams in the database named by LoadDBName, connecting
  * with the decrypted DBAccout cookie on each call. Each method builds SQL by concatenation, passes
  * text values through EscapeBluetoothSqlText, and returns a bool or a string serialized by
- * CommonAnalyze. Styles are soft-deleted and restored through DeleteStatus, so the list query and
- * the duplicate-name check filter on DeleteStatus = 0. GetBluetoothPrintStyleOfSysID adds the
- * TeamName and SysName columns when they are absent. GetBluetoothPrintStyleTab selects TeamName,
- * so that column must already exist or that method must have run.
+ * CommonAnalyze. Styles are soft-deleted and restored through DeleteStatus, so the duplicate-name
+ * check filters on DeleteStatus = 0. The list query does the same by default, and can return the
+ * deleted styles instead so that one can be chosen for restoring. GetBluetoothPrintStyleOfSysID
+ * adds the TeamName and SysName columns when they are absent. GetBluetoothPrintStyleTab selects
+ * TeamName, so that column must already exist or that method must have run.
  */
 using System.Web.Mvc;
 using System.Text;
@@ -107,19 +108,23 @@
         /// </summary>
         /// <param name="billType"></param>
         /// <param name="paperID"></param>
-        /// <returns></returns>
-        public string GetBluetoothPrintStyleTab(string billType,string paperID)
-        {
-            string[] sqlArr = new string[5];
+        /// <param name="onlyDeleted">true 时只返回已删除的样式，供恢复时选择；默认只返回未删除的样式</param>
+        /// <returns></returns>
+        public string GetBluetoothPrintStyleTab(string billType,string paperID,bool onlyDeleted = false)
+        {
+            string[] sqlArr = new string[7];
 
             // The 功能 column joins TeamName (null read as empty), '-' and UserID, or 全队 when UserID
-            // is null or '0'. For example, TeamName 'A' with UserID '0' gives 'A-全队'. Only active
-            // styles with PaperColumn > 0 are listed, newest first.
+            // is null or '0'. For example, TeamName 'A' with UserID '0' gives 'A-全队'. Only styles
+            // with PaperColumn > 0 are listed, most recently updated first. They are the active
+            // ones, or the soft-deleted ones when onlyDeleted is true, never both together.
             sqlArr[0] = @"Select SysID, (Isnull(TeamName,'') +'-'+ case Isnull(UserID,'0') when '0' then '全队' else UserID end) as 功能, SysName, BillType, PaperType,System,UpdateTime From BluetoothPrintStyle (NoLock) Where BillType ='";
             sqlArr[1] = EscapeBluetoothSqlText(billType);
             sqlArr[2] = @"' and PaperType ='";
             sqlArr[3] = EscapeBluetoothSqlText(paperID);
-            sqlArr[4] = @"' and PaperColumn > 0 and DeleteStatus = 0 Order By UpdateTime Desc";
+            sqlArr[4] = @"' and PaperColumn > 0 and DeleteStatus = ";
+            sqlArr[5] = onlyDeleted ? "1" : "0";
+            sqlArr[6] = @" Order By UpdateTime Desc";
 
             string style = string.Concat(sqlArr);
             return CommonAnalyze.ToString(new DbHelperSQL(Common.DESEncrypt.Decrypt(this.ReadCookie("DBAccout")), this.LoadDBName()).Query_DataTable(style));
@@ -137,8 +142,9 @@
             response.SetResult(1);
             var result = response;
             var result2 = result;
-            // Soft delete: DeleteStatus becomes 1, so the list query and the duplicate check skip
-            // the row. The result is 1 when at least one row changed and 0 when the SysID matched
+            // Soft delete: DeleteStatus becomes 1, so the default list and the duplicate check skip
+            // the row, while the list of deleted styles can still show it for restoring.
+            // The result is 1 when at least one row changed and 0 when the SysID matched
             // nothing.
             result2.SetResult(0 >= (new DbHelperSQL(Common.DESEncrypt.Decrypt(this.ReadCookie("DBAccout")), this.LoadDBName()).ExecuteSql("Update BluetoothPrintStyle Set DeleteStatus=1 Where SysID='" + EscapeBluetoothSqlText(sysID) + "'")) ? 0 : 1);
             return CommonAnalyze.ToString(result);
